Cars often take an intersection turn near the start of their queued route without signalling, because that turn is already closer than the tuned look-ahead distance when the check first happens. From the first finished action onwards, such turns should be signalled too, nearest first, so that traffic looks believable on short or newly built routes.

When an action finishes, the code adds LookAheadIndexForTurnSignal to m_iCurrentActionIndex and inspects exactly that one queued action. This works in steady driving, because each step brings one new action into view. It fails at the start of a queue, where every action nearer than the look-ahead is skipped and no later step returns to it. A short queue is worse: if the computed index is not below iQueuedActionCount, nothing is inspected at all.

Take a look-ahead of 2 and five actions with an intersection turn at index 2. After action 0 finishes the index is 1, so only action 3 is checked, and then action 4; the turn at 2 never gets a signal. With the new range, the same moment covers actions 1 to 3 and finds the turn at 2. With only three actions, today's index of 3 fails the bound and nothing happens, while the new loop covers 1 and 2 and finds the turn.

I widen the range only while m_pTrackedTurnPath is null. If a turn is already tracked, rescanning from the current action would find that same turn again and hide a newer one at the far end, so in that state I keep checking the single look-ahead action. Lowering the tuned value instead would make every signal come on late. The loop has to stop at its first match; otherwise a farther turn would take over the tracking from the nearer one. This does change one visible result: with turns at 2 and 3 and the index at 1, the signal now follows turn 2, where today it follows turn 3.

The loop keeps the queue bound, and a look-ahead of 0 still checks only the current action. A turn at index 0 stays unsignalled, since the check runs only after an action finishes. Tests should pin down the early turn, the short queue, two turns inside the range, and an already tracked turn. The class summary also needs to say that the search goes up to the tuned distance.

@@ -3,8 +3,8 @@
  * of road connections that subclasses fill and step through. Update refreshes which world object
  * is under the car and then, unless the AI is stopped, updates the current action.
  * FinishCurrentAction moves on to the next action, lets it continue from the previous one, and
- * sets the turn signal by looking a tuned number of actions ahead for an intersection turn. When
- * the queue runs out, it clears the queue and stops.
+ * sets the turn signal by looking up to a tuned number of actions ahead for an intersection turn.
+ * When the queue runs out, it clears the queue and stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,11 +116,14 @@
 				CarAction pNextAction = m_lst_pQueuedActions[m_iCurrentActionIndex];
 				pNextAction.UpdateFromLastAction(pCurrentAction);
 
-				// Example: a look-ahead of 2 while at action 3 checks action 5, if it exists.
+				// Example: a look-ahead of 2 while at action 3 checks actions 3 to 5, as far as they
+				// exist, so a turn near the start of the queue is not missed. While a turn is already
+				// tracked, only action 5 is checked.
 				int iLookAheadIndexForTurnSignal = m_iCurrentActionIndex + JSONData.Get.Tuning_WB.Cars.LookAheadIndexForTurnSignal;
-				if (iLookAheadIndexForTurnSignal < iQueuedActionCount)
+				int iFirstIndexForTurnSignal = (m_pTrackedTurnPath == null) ? m_iCurrentActionIndex : iLookAheadIndexForTurnSignal;
+				for (int i = iFirstIndexForTurnSignal; i <= iLookAheadIndexForTurnSignal && i < iQueuedActionCount; i++)
 				{
-					pTurnPath = m_lst_pQueuedActions[iLookAheadIndexForTurnSignal].Path as CarPath_Turn;
+					pTurnPath = m_lst_pQueuedActions[i].Path as CarPath_Turn;
 					if (pTurnPath != null && pTurnPath.IsIntersection)
 					{
 						// A turn that is already signalled keeps the signal. The newer turn still
@@ -131,6 +134,8 @@
 							EnableTurnSignal(pTurnPath);
 						}
 						m_pTrackedTurnPath = pTurnPath;
+						// The nearest turn wins; a farther one must not take over the tracking here.
+						break;
 					}
 				}
 			}
